Wiring the multi-camera still and RDI forwarding is fragile. Handlers are only removed from cameras that happen to be started at that moment. A camera that stopped after being wired keeps forwarding, so StillTaken can fire twice per shot or fire while the multi-camera control is inactive. A capture failure while the control is inactive also puts StillTaken forwarding back. With picture takers started but no RDI camera started, a mode change throws instead of wiring the stills. Forwarding should always come off exactly the cameras it was put on, and no more than one camera should raise StillTaken per capture kind.

The class forwards per-camera capture events: StillTaken comes from the first camera only, and StillTakenOnChannel and OnFileEvent come from every camera. Today the wiring is decided by querying the cameras each time. GetRDIVMs and GetPictureTakingVMs are lazy filters on IsStarted, so every loop that adds or removes handlers sees whichever cameras are started at that instant. Nothing records which cameras actually received a handler.

That shows up in the mode-change handler. It removes MultiStillVM_PictureTaken, PhotoLogger_PictureTaken, MultiRDIVM_RDITaken and PhotoLogger_RDITaken only from the cameras that are started now. Take three cameras A, B and C, wired with A as primary. If A stops and the mode changes, the handlers come off B and C only, and B becomes the new primary. A keeps MultiStillVM_PictureTaken. When A is started again, one shot raises StillTaken from both A and B, so it fires twice. The deactivation branch of the PropertyChanged handler has the same flaw. After A stops and the control goes inactive, A keeps all its forwarding. If A is restarted and shoots, StillTaken and StillTakenOnChannel fire while the multi-camera mode is off, which that branch's own comment says must not happen.

Rdivm_CaptureFailed has two more problems. The state handlers deliberately stay attached when the control goes inactive. Rdivm_IsRDIChanged and Rdivm_IsRDIingChanged both check IsActive, but Rdivm_CaptureFailed does not. After 500 ms it adds MultiRDIVM_RDITaken to the first camera whose IsRDIing is true and sets IsMultiRDIing, whether the control is active or not. That quietly undoes the deactivation. Its second Parallel.ForEach also unsubscribes a freshly built lambda, `(s, c) => PhotoLogger_RDITaken(s, c)`. That is a new delegate instance never subscribed anywhere, so the line removes nothing. Finally, if a mode change assigns a new primary during the 500 ms wait and the handler then picks a different camera, both end up with MultiRDIVM_RDITaken.

One more issue sits in the mode-change tail. It returns early only when no picture taker is started and then calls GetRDIVMs().First(). PictureTakingVM.IsStarted and RDIVM.IsStarted are separate flags. With a picture taker started and no RDI camera started, First throws InvalidOperationException out of the event handler after the stills primary is wired, and the still logging does not get wired.

My fix is to remember the wiring instead of re-deriving it. I keep two lists, wiredPictureTakingVMs and wiredRDIVMs, for the cameras that carry the logging handlers, and two fields, primaryPictureTakingVM and primaryRDIVM, for the cameras that raise StillTaken. AttachCaptureForwarding snapshots the started cameras with ToList. It subscribes the first picture taker and, if there is one, the first RDI camera as primaries. It adds the logging handlers to every snapshotted camera and records each one. DetachCaptureForwarding walks those records and undoes exactly what was done, whether or not the cameras are still started, then clears them. Both the mode change and the deactivation branch call DetachCaptureForwarding, and the mode change then calls AttachCaptureForwarding after picking the picture source.

I considered a simpler patch: keep the queries and just detach from every camera in mediaCaptureServices rather than only started ones. That would cover the stop-then-restart case, because removing a handler that is not subscribed is harmless. It would not fix the failure handler, though. That handler needs to know which single camera is primary so it can move StillTaken without duplicates, and iterating all services does not give a primary. Tracking also makes the one-primary rule explicit in one place rather than implied by the order of queries. So I use tracking. Moving the primary RDI camera goes through a small SetPrimaryRDIVM, which unsubscribes the current primary before subscribing the new one, or only unsubscribes when given null.

With that helper, Rdivm_CaptureFailed gets simpler. It returns at once when the control is inactive. Otherwise it calls SetPrimaryRDIVM(null), waits the same 500 ms, and checks IsActive again in case the control went inactive meanwhile. It then either clears IsMultiRDIing or calls SetPrimaryRDIVM on the first camera still capturing and sets IsMultiRDIing to true. The no-op lambda line goes away. The logging handlers stay on every wired camera, which is what the old code effectively did, since that line never removed anything. I update the comment to say so rather than pretend they come off.

The state handlers (IsRDIChanged, IsRDIingChanged, CaptureFailed) keep their present scheme. They are removed and re-added on the cameras started at each mode change. A stale state handler on a stopped camera is harmless, because the handlers read shared state from the started cameras and check IsActive. What changes in that loop is only that the RDITaken removals move into DetachCaptureForwarding.

Threading matters here. Rdivm_CaptureFailed is async void and may be raised off the dispatcher thread. Its continuation can run while a mode change is rewiring on another thread. I guard the lists and the primary fields with a private wiringLock. Nothing awaits inside the lock, and event add and remove do not call back into this class, so the lock cannot deadlock. Monitor is reentrant in any case.

On edge cases: when no picture taker is started, AttachCaptureForwarding attaches nothing, matching the old early return. When picture takers are started but no RDI camera is, the stills primary and still logging are wired and the RDI primary stays null, where the old code threw. That is the one change an outside caller could notice: a mode change no longer fails with that exception. DetachCaptureForwarding on empty records is a no-op, so deactivating before any mode change is safe. A camera picked as primary by the failure handler that started after the last mode change gets StillTaken forwarding but not logging, exactly as before.

To compare outputs concretely, take cameras A, B and C. A stops, the mode changes, then A restarts and one still is taken on all three. Under the present lines, StillTaken fires twice, from A and B. Under the new lines it fires once, from B, because A's primary subscription was recorded and removed. Now the control goes inactive and an RDI camera then reports CaptureFailed while B is still capturing. Under the present lines, B gets MultiRDIVM_RDITaken after 500 ms, and its next RDI image raises StillTaken with the mode off. Under the new lines the handler returns at once and nothing is raised.

Events seen by callers stay the same in the normal case. The grid view still subscribes to StillTaken and gets one call per shot. The photo logger still gets StillTakenOnChannel per channel and the "Channel,…,File Saved,…" strings in frame grab mode. The filter conditions in PhotoLogger_PictureTaken and PhotoLogger_RDITaken are untouched. I also bring the class header comment up to date, since it describes when handlers come off.

A test should pin several things. After stopping one camera, changing mode and restarting it, one capture raises StillTaken exactly once. After deactivation, no camera that was ever wired raises StillTaken, StillTakenOnChannel or OnFileEvent, even if it was stopped when the control went inactive. CaptureFailed while inactive leaves IsMultiRDIing untouched and attaches nothing. Two failures in quick succession leave exactly one camera forwarding RDI StillTaken. A mode change with picture takers started and no RDI camera started completes and wires the stills.

@@ -2,8 +2,10 @@
  * Coordinates stills and RDI capture across several Rayfin cameras. Every command fans out to the
  * per-camera view models that report themselves started, and afterwards reads shared values back
  * from the first started camera. Handlers are attached to the cameras when the multi-camera
- * control switches between frame grab and Rayfin capture. They are detached when that control goes
- * inactive. Before stills or RDI start, the shared path templates are pointed at the recording
+ * control switches between frame grab and Rayfin capture. The cameras they go on are remembered, so
+ * they come off those same cameras when the mode changes again or when that control goes inactive,
+ * even if a camera has stopped in between. Before stills or RDI start, the shared path templates are
+ * pointed at the recording
  * session directory or the grid template directory, and capture events are passed on as
  * StillTaken, StillTakenOnChannel or file-event strings.
  */
@@ -43,6 +45,17 @@
 		private readonly IEnumerable<PictureTakingVM> pictureTakingVMs;
 		private readonly IEnumerable<RDIVM> rdivms;
 		private readonly MultiChannelRecorder recorders;
+		/// <summary>
+		/// Cameras that carry the per-channel logging handlers, recorded when the handlers go on so
+		/// that they come off exactly these cameras later, whether or not they are still started.
+		/// </summary>
+		private readonly List<PictureTakingVM> wiredPictureTakingVMs = new List<PictureTakingVM>();
+		private readonly List<RDIVM> wiredRDIVMs = new List<RDIVM>();
+		/// <summary>
+		/// Guards the wiring lists and the primary cameras, since a capture failure can move the
+		/// primary RDI camera while a mode change rewires the others.
+		/// </summary>
+		private readonly object wiringLock = new object();
 
 		private bool isFrameGrabSelected;
 		private bool isMultiRDI;
@@ -51,6 +64,12 @@
 		private RelayCommand multiRDIRateDownCmd;
 		private RelayCommand multiRDIRateUpCmd;
 		private RelayCommand multiSelectCmd;
+		/// <summary>
+		/// The cameras whose stills and RDI images raise StillTaken; null while no such forwarding
+		/// is attached.
+		/// </summary>
+		private PictureTakingVM primaryPictureTakingVM;
+		private RDIVM primaryRDIVM;
 		/// <summary>
 		/// Directory of the file path passed in by the recorder's SessionStarted event; it stays
 		/// null until a session has started.
@@ -420,6 +439,47 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Attaches the capture forwarding to the cameras started right now: StillTaken to the first
+		/// of them only, so one multi-camera shot raises it once, and the logging handlers to every
+		/// one of them, so each channel reports its own file. Nothing is attached when no picture
+		/// taker is started, and the RDI StillTaken is skipped when no RDI camera is started.
+		/// </summary>
+		private void AttachCaptureForwarding()
+		{
+			// Snapshots, so the same cameras are wired and recorded, rather than the started set
+			// being queried again for each step.
+			List<PictureTakingVM> pictureVMs = GetPictureTakingVMs().ToList();
+			if (pictureVMs.Count == 0)
+			{
+				return;
+			}
+
+			List<RDIVM> rdiVMs = GetRDIVMs().ToList();
+			lock (wiringLock)
+			{
+				primaryPictureTakingVM = pictureVMs[0];
+				primaryPictureTakingVM.PictureTaken += MultiStillVM_PictureTaken;
+				if (rdiVMs.Count > 0)
+				{
+					primaryRDIVM = rdiVMs[0];
+					primaryRDIVM.RDITaken += MultiRDIVM_RDITaken;
+				}
+
+				foreach (RDIVM vm in rdiVMs)
+				{
+					vm.RDITaken += PhotoLogger_RDITaken;
+					wiredRDIVMs.Add(vm);
+				}
+
+				foreach (PictureTakingVM vm in pictureVMs)
+				{
+					vm.PictureTaken += PhotoLogger_PictureTaken;
+					wiredPictureTakingVMs.Add(vm);
+				}
+			}
+		}
+
 		private bool CheckPath()
 		{
 			// Only the validity result of the path service matters here; its out value is
@@ -434,6 +494,41 @@
 		}
 
 		/// <summary>
+		/// Removes StillTaken forwarding and the logging handlers from every camera they were
+		/// attached to, including cameras that have stopped since.
+		/// </summary>
+		private void DetachCaptureForwarding()
+		{
+			lock (wiringLock)
+			{
+				if (primaryPictureTakingVM != null)
+				{
+					primaryPictureTakingVM.PictureTaken -= MultiStillVM_PictureTaken;
+					primaryPictureTakingVM = null;
+				}
+
+				if (primaryRDIVM != null)
+				{
+					primaryRDIVM.RDITaken -= MultiRDIVM_RDITaken;
+					primaryRDIVM = null;
+				}
+
+				foreach (RDIVM vm in wiredRDIVMs)
+				{
+					vm.RDITaken -= PhotoLogger_RDITaken;
+				}
+
+				foreach (PictureTakingVM vm in wiredPictureTakingVMs)
+				{
+					vm.PictureTaken -= PhotoLogger_PictureTaken;
+				}
+
+				wiredRDIVMs.Clear();
+				wiredPictureTakingVMs.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Both helpers are lazy queries, so each call filters the services again by IsStarted, and
 		/// cameras that start or stop between calls change the result.
 		/// </summary>
@@ -449,25 +544,21 @@
 				return;
 			}
 
-			// Handlers are removed before being added again, so repeated mode changes do not
-			// stack duplicate handlers on the same cameras.
+			// The state handlers are removed before being added again, so repeated mode changes do
+			// not stack duplicate handlers on the same cameras.
 			foreach (RDIVM vm in GetRDIVMs())
 			{
 				vm.IsRDIChanged -= Rdivm_IsRDIChanged;
 				vm.IsRDIingChanged -= Rdivm_IsRDIingChanged;
 				vm.CaptureFailed -= Rdivm_CaptureFailed;
-				vm.RDITaken -= MultiRDIVM_RDITaken;
-				vm.RDITaken -= PhotoLogger_RDITaken;
 				vm.IsRDIChanged += Rdivm_IsRDIChanged;
 				vm.IsRDIingChanged += Rdivm_IsRDIingChanged;
 				vm.CaptureFailed += Rdivm_CaptureFailed;
 			}
 
-			foreach (PictureTakingVM vm in GetPictureTakingVMs())
-			{
-				vm.PictureTaken -= MultiStillVM_PictureTaken;
-				vm.PictureTaken -= PhotoLogger_PictureTaken;
-			}
+			// The capture forwarding comes off every camera it was last put on, including cameras
+			// that have stopped since, so none of them keeps forwarding alongside the new set.
+			DetachCaptureForwarding();
 
 			// False selects frame grab on every service. First throws if a service offers no
 			// picture taker of the wanted type.
@@ -487,26 +578,7 @@
 																				: p.PictureSourceSelectionService.PictureTakers.First(b => b is RayfinStillService));
 			}
 
-			IEnumerable<PictureTakingVM> vms = GetPictureTakingVMs();
-			if (!vms.Any())
-			{
-				return;
-			}
-
-			// StillTaken is forwarded from the first camera only, so one multi-camera shot raises
-			// it once rather than once per camera.
-			vms.First().PictureTaken += MultiStillVM_PictureTaken;
-			GetRDIVMs().First().RDITaken += MultiRDIVM_RDITaken;
-			// The logging handlers go on every camera, so each channel reports its own file.
-			foreach (RDIVM vm in GetRDIVMs())
-			{
-				vm.RDITaken += PhotoLogger_RDITaken;
-			}
-
-			foreach (PictureTakingVM vm in GetPictureTakingVMs())
-			{
-				vm.PictureTaken += PhotoLogger_PictureTaken;
-			}
+			AttachCaptureForwarding();
 		}
 
 		private void MultiRayfinControlVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -520,19 +592,10 @@
 			}
 			else if (e.PropertyName == "IsActive" && !multiRayfinControlVM.IsActive)
 			{
-				// On deactivation the capture forwarding is removed, so an inactive multi-camera
-				// mode raises no still or file events. The state handlers stay attached.
-				foreach (RDIVM vm in GetRDIVMs())
-				{
-					vm.RDITaken -= MultiRDIVM_RDITaken;
-					vm.RDITaken -= PhotoLogger_RDITaken;
-				}
-
-				foreach (PictureTakingVM vm in GetPictureTakingVMs())
-				{
-					vm.PictureTaken -= MultiStillVM_PictureTaken;
-					vm.PictureTaken -= PhotoLogger_PictureTaken;
-				}
+				// On deactivation the capture forwarding is removed from every camera it was put on,
+				// started or not, so an inactive multi-camera mode raises no still or file events.
+				// The state handlers stay attached; they check IsActive themselves.
+				DetachCaptureForwarding();
 			}
 		}
 
@@ -572,14 +635,25 @@
 
 		private async void Rdivm_CaptureFailed(object sender, EventArgs e)
 		{
-			// StillTaken forwarding is removed from every camera before it is moved to a camera
-			// that is still capturing.
-			Parallel.ForEach(GetRDIVMs(), (r, _) => { r.RDITaken -= MultiRDIVM_RDITaken; });
-			Parallel.ForEach(GetRDIVMs(), m => { m.RDITaken -= (s, c) => PhotoLogger_RDITaken(s, c); });
+			// A failure while the multi-camera control is inactive must not put StillTaken
+			// forwarding back on a camera.
+			if (!multiRayfinControlVM.IsActive)
+			{
+				return;
+			}
+
+			// StillTaken forwarding comes off the current primary camera before it is moved to a
+			// camera that is still capturing. The logging handlers stay on every wired camera.
+			SetPrimaryRDIVM(null);
 
 			// Gives the other cameras 500 ms to settle after the failure before their IsRDIing
 			// state is read.
 			await Task.Delay(500);
+			if (!multiRayfinControlVM.IsActive)
+			{
+				return;
+			}
+
 			// The first camera still capturing takes over StillTaken; if none is left, the shared
 			// capturing flag is cleared.
 			RDIVM vm = GetRDIVMs().FirstOrDefault(r => r.IsRDIing);
@@ -589,7 +663,7 @@
 				return;
 			}
 
-			vm.RDITaken += MultiRDIVM_RDITaken;
+			SetPrimaryRDIVM(vm);
 			IsMultiRDIing = true;
 		}
 
@@ -634,6 +708,27 @@
 			// The recorder passes a file path, so only its folder is kept; for a session file at
 			// E:\rec\s1\video.mp4 this stores E:\rec\s1.
 			sessionDirectory = Path.GetDirectoryName(e);
+		}
+
+		/// <summary>
+		/// Moves the RDI StillTaken forwarding onto the given camera, taking it off the previous one
+		/// first, so at most one camera forwards at any time. Null only removes it.
+		/// </summary>
+		private void SetPrimaryRDIVM(RDIVM vm)
+		{
+			lock (wiringLock)
+			{
+				if (primaryRDIVM != null)
+				{
+					primaryRDIVM.RDITaken -= MultiRDIVM_RDITaken;
+				}
+
+				primaryRDIVM = vm;
+				if (primaryRDIVM != null)
+				{
+					primaryRDIVM.RDITaken += MultiRDIVM_RDITaken;
+				}
+			}
 		}
 
 		private void UpdatePathTemplate()
